Looking up a FlexRay TP PDU pool by short name only ever yields the first match. When several pools in the collection carry the same name, the later ones are unreachable by name, and callers have to walk the collection and compare names themselves. Offer a way to get every pool with a given short name, in collection order, while the existing lookup by name keeps behaving as it does.

The getter behind the string indexer walks the collection, casts each element to IAutosarReferrableObject, compares its ShortName with the requested one and returns at the first hit; if nothing matches it returns null. The comment there admits the consequence: when short names repeat, later entries cannot be reached by name. Nothing in that loop tells the caller that a second match exists, so a model with repeated names looks complete when it is not. Code that wants to inspect or repair such duplicates has to repeat the same cast and comparison outside the collection.

I want to leave the indexer alone. An indexer that returns a single IFlexrayTpPduPool cannot express several matches, and throwing on duplicates would break callers that are content with the first one. A second indexer taking a name and an occurrence number would fit the syntax, but the caller would have to probe upwards until it got null just to learn how many there are. A separate method, GetAllByShortName, returning all matches at once is simpler to use and to read.

I build the result as a new list instead of yielding elements lazily. The likely reason to ask for duplicates is to rename or remove some of them, and a lazy walk would still be running over the collection while the caller changes it, which probably fails during enumeration. A separate list avoids that: it holds the same pool objects, but taking an entry out of the list does not take it out of the collection, and pools added later do not show up in it. The doc comment should say so. The list type needs the System.Collections.Generic import.

Take a collection holding PoolA, PoolB and PoolA in that order. Today the indexer with "PoolA" gives the element at index 0, and the one at index 2 never comes back by name. With the new method, "PoolA" gives a list of two, the elements at 0 and 2 in that order, while the indexer still gives the one at 0. For "PoolC" the indexer gives null, and the method gives an empty list, so callers can loop over the result without a check. The comparison is the same exact one the indexer uses, so case matters in both, and the first entry of a non-empty result is always what the indexer returns.

The comment in the getter has to change too, because it would otherwise claim that later entries are out of reach; it should point to the new method. FlexrayTpConfig creates this collection on demand with itself as parent, and that is unaffected. If callers hold the collection through an interface, the method has to be declared there before they can use it, which still has to be checked. A test should pin down the order of duplicates, the empty result for an unknown name, and that removing a returned pool from the collection while looping over the result works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -27,8 +28,8 @@
         {
             foreach (IFlexrayTpPduPool listElem in this)
             {
-                // Returns the first match; when short names repeat, later entries cannot be
-                // reached by name.
+                // Returns the first match; when short names repeat, GetAllByShortName gives the
+                // later entries as well.
                 if (((IAutosarReferrableObject)listElem).ShortName == shortName) return listElem;
             }
             return null;
@@ -57,6 +58,27 @@
                 value.ParentElement = this; 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns all elements with the given ShortName, in the order of the collection.
+    /// The result is a separate list: changing it does not change the collection, and later
+    /// changes to the collection do not show up in it.
+    /// </summary>
+    /// <param name="shortName">ShortName of the objects to access</param>
+    /// <returns>The matching elements; an empty list if there are none</returns>
+    public IList<IFlexrayTpPduPool> GetAllByShortName(string shortName)
+    {
+      var matches = new List<IFlexrayTpPduPool>();
+      foreach (IFlexrayTpPduPool listElem in this)
+      {
+        // Same comparison as in the indexer, so the first entry is the one the indexer returns.
+        if (((IAutosarReferrableObject)listElem).ShortName == shortName)
+        {
+          matches.Add(listElem);
+        }
+      }
+      return matches;
     }
 
     /// <summary>
